The key overlay can show a stale "enter a valid key" error. If a blank key was rejected and the overlay is then closed, or a key is typed while the entry still has focus, the red message stays in place. The next time the overlay opens, it shows that old error before the user has done anything. The error should only describe the current attempt.

Today only two things clear `m_invalidKeyMsg`. One is the entry's `Focused` event. The other is `Reset`, which callers have to remember to call. The close handler hides the view and empties `m_keyEntry`, and its summary says outright that it leaves the error text in place. The submit handler hides the view on a non-blank key without touching the label. So the stale message comes from two gaps. Reopening the overlay through `IsVisible = true` never clears the label. Clearing on focus also misses a user who keeps the entry focused after the rejection and simply starts typing. Whether the entry keeps focus when the button is tapped probably depends on the platform, so `Focused` alone cannot be relied on.

Here is one example under the present lines. The user taps enter with an empty entry, so the label reads `AppResources.Label_EnterValidKey`. The user then taps the close button, which sets `IsVisible` to false and the text to "". Later the caller shows the overlay again, and the red message is still there. In a second case, the user gets the error, types "abc" into the still-focused entry and submits. The key "abc" is published and the view hides, but the label keeps the error. The next opening shows it again. With the change, both cases open with an empty label.

I could call `Reset` from the close handler, but that does not cover the submit path. It would also only clear on close, not on display. A better hook is the visibility change itself. I will override `OnPropertyChanged` and, when `IsVisibleProperty` changes to true, clear the error label. That covers every way the overlay is shown, because the caller sets `IsVisible` to true and nothing in the view does. The constructor sets `IsVisible = false` before `m_invalidKeyMsg` exists. That fires the override with `IsVisible` false, so the condition skips it. I still add a null check so the override is safe under any ordering. The entry text is deliberately left alone when the view is shown, because the submit path keeps the key on purpose.

The second part is a `TextChanged` handler on `m_keyEntry` that clears the label. Once the user edits the key, the old complaint no longer applies, whether or not focus moved. The existing `Focused` handler stays, so returning to the entry still clears the message as before. As a side effect, the close handler's `m_keyEntry.Text = ""` now clears the label whenever the entry held text, because that assignment raises `TextChanged`. I need to rewrite the close handler's summary, since its claim that closing leaves the error in place becomes misleading.

A test should cover four cases. Submitting blank text shows the error. Setting `IsVisible` to false and then true empties the label. Changing the entry text empties the label. A blank submit while visible still shows the message and keeps the view open, so the rejection itself is unchanged.

@@ -67,6 +67,9 @@
             // Focusing the entry clears any earlier error text, so the message goes away as soon
             // as the user returns to correct the key.
             m_keyEntry.Focused += OnKeyEntryFocused;
+            // Editing the key also clears it, because the entry may still hold focus after a
+            // rejected submit and would then never raise Focused again.
+            m_keyEntry.TextChanged += OnKeyEntryTextChanged;
 
 
             m_enterRoomButton = new Button
@@ -183,8 +186,25 @@
             MessagingCenter.Send(this, "EnterWithKeyButtonClicked", m_keyEntry.Text);
             this.IsVisible = false;
         }
-        /// <summary>
-        /// Closing empties the entry but leaves any error text in place; Reset clears both.
+        void OnKeyEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_invalidKeyMsg.Text = "";
+        }
+        /// <summary>
+        /// Whenever a caller shows the view again, the error from an earlier attempt is cleared so
+        /// the overlay never opens with a stale message; the entry text is left as it was.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName && this.IsVisible && m_invalidKeyMsg != null)
+            {
+                m_invalidKeyMsg.Text = "";
+            }
+        }
+        /// <summary>
+        /// Closing empties the entry; the error text is cleared when the entry changes or the view
+        /// is shown again, and Reset clears both at once.
         /// </summary>
         void OnCloseButtonClicked(object sender, EventArgs e)
         {
